SetSecurityRoleUsers decides which users to add and which to delete with the same matching rule: names are equal once all colons are removed. That rule is written out twice, in two near-identical nested loops. If someone changes one copy and not the other, the add pass and the delete pass disagree and a sync could add and then delete the same user. The rule should be stated once, with the sync results unchanged.

SetSecurityRoleUsers reads the role's current users from the server once. It then makes two passes. The first walks the wanted names in aUsers and, for each, scans aUserList to see if a match exists; if none does, it calls AddRoleUser. The second walks aUserList and, for each existing name, scans aUsers; if no match exists, it calls DeleteRoleUser with the server's spelling. Each pass uses a bExists or bDelete flag, an inner foreach, a break and the same comparison, foundUser.Replace(":", "") == existingUser.Replace(":", ""). The two passes differ only in which list is outer and what happens when nothing matches.

The weakness is that the matching rule, which decides what the role ends up holding, lives in two places. The two must stay symmetric. If the rule were widened in the add pass, say to ignore case, but not in the delete pass, a user the add pass treats as present would be deleted as absent. I want one small private static helper that answers a single question: does this list contain a name that matches this user under the colon-stripping rule? Both passes then become a one-line condition, and the flags and breaks go away. The explanatory comment with the "a:b" equals "ab" example moves onto the helper, because that is where the rule will live.

I could instead build a set of colon-stripped names for each list and test membership. That changes the shape more than needed, and it would call Replace on every element up front. It would also alter behaviour for lists where the old code never looked at an element. A linear scan that stops at the first match keeps the same work and the same short-circuiting. The helper takes System.Collections.IEnumerable, so it accepts both the Array from get_RoleUsers and the string[] parameter, and it needs no new using. Its foreach casts each element to string, as the old loops did.

On edge cases, I compute the stripped key inside the loop rather than once before it. A null name in aUsers therefore still fails only when there is something to compare it with, exactly as today. With an empty server list, a null wanted name still reaches AddRoleUser without throwing in the comparison. Any NullReferenceException from a null element is still caught by the existing catch and reported through SetError. The "Deletes using the server's own spelling" comment remains true and stays with the DeleteRoleUser call. The server list is still read once before any change, so added users are still not seen by the delete pass.

For examples, take wanted {"ab","c"} against existing {"a:b","d"}. Today this adds "c" and deletes "d", and it does the same afterwards, because "ab" matches "a:b" in both directions. Take wanted {"x"} against an empty list. Both versions add "x" and delete nothing. A test should cover these cases and a case where both lists are equal apart from colons, which must produce no calls at all.

@@ -334,38 +334,14 @@
 				// find users to add
 				foreach (string foundUser in aUsers)
 				{
-					bool bExists = false;
-					foreach (string existingUser in aUserList)
-					{
-						// Names match when they are equal after all colons are removed, so "a:b"
-						// equals "ab"; for example, wanted {"ab","c"} against existing {"a:b","d"}
-						// adds "c" and deletes "d".
-						if (foundUser.Replace(":", "") == existingUser.Replace(":", ""))
-						{
-							bExists = true;
-							break;
-						}
-					}
-					if (!bExists)
-					{
+					if (!ContainsRoleUser(aUserList, foundUser))
 						pAuServer.AddRoleUser(sRole, foundUser);
-					}
 				}
 				// find users to delete
 				foreach (string existingUser in aUserList)
 				{
-					bool bDelete = true;
-					foreach (string foundUser in aUsers)
-					{
-						// delete if not found
-						if (foundUser.Replace(":", "") == existingUser.Replace(":", ""))
-						{
-							bDelete = false;
-							break;
-						}
-					}
 					// Deletes using the server's own spelling, colons included.
-					if (bDelete)
+					if (!ContainsRoleUser(aUsers, existingUser))
 						pAuServer.DeleteRoleUser(sRole, existingUser);
 				}
 				return true;
@@ -400,6 +376,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if aList holds a name matching sUser. Names match when they are equal
+		/// after all colons are removed, so "a:b" equals "ab"; for example, wanted {"ab","c"}
+		/// against existing {"a:b","d"} adds "c" and deletes "d".
+		/// </summary>
+		private static bool ContainsRoleUser(System.Collections.IEnumerable aList, string sUser)
+		{
+			foreach (string s in aList)
+			{
+				if (sUser.Replace(":", "") == s.Replace(":", ""))
+					return true;
+			}
+			return false;
+		}
+
 		public AuServerApi.ApplicationClass GetAlchemyServerAppPtr()
 		{
 			// Gives callers the raw COM object, which is null if construction failed.
